On the Parámetros form, a whole-number setting that holds text such as "12a" makes Grabar fail with a raw conversion exception. Nothing tells the user which setting is wrong, and the settings above it have already been copied into memory.

The form should mark such a value in the grid as soon as the user finishes editing the cell. Grabar should save nothing while any remain, name all the offending settings in one message and take the user to the first. Values accepted today, including an empty cell meaning 0, must keep giving the same result.

The grid shows every setting as text, whatever the type of the property behind it. When Grabar runs, it takes each row, finds the property by name and, if that property is an int, passes the cell text through Conversions.ToInteger, with the empty string handled apart as 0. Nothing looks at the text before that moment, and nothing around the conversion catches a failure, so a typing mistake ends as an exception leaving the click handler.

The existing comment says that non-numeric text throws before anything is saved, and that is true of the database. It isn't true of the object in memory, though. The loop assigns properties row by row, so a bad value in the fifth row leaves the first four already written to parametros. The user also learns nothing useful: the exception speaks of a conversion, not of the setting, and a second bad value only turns up on the next attempt.

What I want is a check over all the rows that finishes before the first assignment. If it finds anything wrong, Grabar stops there, so settings, e-mails and branch flag all stay unsaved, which matches what the exception brings about today. The difference is that parametros is untouched and the user gets the full list of names in one go.

The rule for a good value has to be the rule that the conversion already applies. int.TryParse looks tempting, but it is stricter than Conversions.ToInteger, which also takes decimal text and rounds it, and takes hexadecimal text such as "&H10". Switching would refuse values that save correctly now. So I wrap the same call in a small helper, TryEntero, that returns false on the two exceptions the call raises for bad text: InvalidCastException when it isn't a number and OverflowException when it doesn't fit in an int. Any other exception still surfaces.

Some examples make this concrete. With "12a" in an int row, the present code throws InvalidCastException; the new code marks the cell, names the setting and returns. With "3000000000" the present code throws OverflowException, and the new code treats it the same way as "12a". With "15" both give 15. With an empty string both give 0. A cell whose value is null yields a null string, which skips the empty comparison and which ToInteger turns into 0, so it stays valid as well. A single space is not empty and doesn't convert, so it is refused where before it threw.

For the early warning I use the grid's CellEndEdit event, after the value has been committed to the cell. CellValidating with a cancel would be the other obvious choice, but it traps the user in the cell until the text is fixed, which is unpleasant when they want to look at another row first. A mark through ErrorText informs without blocking, and Grabar is the place that refuses. The event is hooked after InitializeComponent, because the grid doesn't exist before then.

The row check, VerificarFila, serves both moments. It sets the cell's ErrorText when the value is bad and clears it when the value is good, so correcting a cell removes its mark at once. Running it again from Grabar matters because a value can reach the cell from code without any editing, and then CellEndEdit never fires. String settings always pass, since any text is legitimate for them.

In the assignment loop I make the int branch go through TryEntero too. Keeping the old conditional there would work, but the empty-means-zero rule would then live in two places and could drift apart. After the check has passed, the helper succeeds for every int row, so the loop assigns the same values it assigns now. The comment about throwing becomes false and has to change, as does the summary at the top, which should say that an invalid row holds back the whole save.

For the refusal I choose a MessageBox with a warning icon over the balloon used for success. The list of names needs to stay on screen until it is read, and I would have to guess what the balloon's last argument means for a warning. Before showing it, I move the grid's current cell to the first bad value. Callers notice nothing else: the menu opens the form with Show and the tests build it with the parameterless constructor, and both keep working.

Tests should put "12a" in an int row and check that the cell has an error text and that no property of the settings object has changed, including those of rows above it. Two bad rows should both be named. Then "" and "15" should still store 0 and 15, and fixing a marked cell should clear its mark. Because the message box is modal, a test of the refusal has to dismiss it, or exercise the row check on its own.

@@ -2,9 +2,11 @@
  * Shows the production settings by reflection: each public string or int property of ParametrosPro
  * becomes a name/value row at load. Grabar writes the rows back the same way and rebuilds the
  * recipients grid as a DataTable. It saves settings, e-mails and, for a numeric branch code, the
- * branch flag. The load must run first, since Grabar reuses its objects.
+ * branch flag, or nothing at all while an int row holds text that can't be converted. The load must
+ * run first, since Grabar reuses its objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         {
             Load += FrmParametros_Load;
             InitializeComponent();
+            dgvParametros.CellEndEdit += DgvParametros_CellEndEdit;
         }
 
         private void FrmParametros_Load(object sender, EventArgs e)
@@ -45,6 +48,58 @@
             LeerSucursal();
         }
 
+        private void DgvParametros_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == colValor.Index) VerificarFila(dgvParametros.Rows[e.RowIndex]);
+        }
+
+        // Converts the text of an int setting; an empty cell is 0. False when it isn't a number or doesn't fit.
+        private static bool TryEntero(string valor, out int entero)
+        {
+            entero = 0;
+            if (valor == "") return true;
+            try
+            {
+                entero = Conversions.ToInteger(valor);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Marks the value cell when an int setting can't be converted, and clears the mark otherwise.
+        private bool VerificarFila(DataGridViewRow fila)
+        {
+            PropertyInfo propiedad = typeof(ParametrosPro).GetProperty(Conversions.ToString(fila.Cells[colParametro.Index].Value));
+            int entero;
+            bool valido = propiedad.PropertyType != typeof(int) || TryEntero(Conversions.ToString(fila.Cells[colValor.Index].Value), out entero);
+            fila.Cells[colValor.Index].ErrorText = valido ? "" : "Debe ser un número entero";
+            return valido;
+        }
+
+        // Checks every row, so that one message names all the wrong settings.
+        private bool VerificarParametros()
+        {
+            var invalidos = new List<string>();
+            DataGridViewCell primera = null;
+            foreach (DataGridViewRow fila in dgvParametros.Rows)
+            {
+                if (VerificarFila(fila)) continue;
+                invalidos.Add(Conversions.ToString(fila.Cells[colParametro.Index].Value));
+                if (primera == null) primera = fila.Cells[colValor.Index];
+            }
+            if (invalidos.Count == 0) return true;
+            dgvParametros.CurrentCell = primera;
+            MessageBox.Show(this, "No se grabó nada. Deben ser números enteros: " + string.Join(", ", invalidos), "Parámetros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void LeerSucursal()
         {
             sucursal = new ClsSucursales(MdlVariables.StrCon) { codsuc = txtSucursal.Text.Trim() };
@@ -62,14 +117,16 @@
         {
             dgvParametros.EndEdit();
             dgvCorreos.EndEdit();
+            if (!VerificarParametros()) return;
             foreach (DataGridViewRow fila in dgvParametros.Rows)
             {
                 // The name column is read-only, so every row names a property found at load.
                 PropertyInfo propiedad = typeof(ParametrosPro).GetProperty(Conversions.ToString(fila.Cells[colParametro.Index].Value));
                 string valor = Conversions.ToString(fila.Cells[colValor.Index].Value);
-                // For int properties an empty cell becomes 0, and non-numeric text throws before
-                // anything is saved.
-                propiedad.SetValue(parametros, propiedad.PropertyType == typeof(int) ? (object)(valor == "" ? 0 : Conversions.ToInteger(valor)) : valor);
+                // VerificarParametros has passed, so every int row converts here.
+                int entero;
+                if (propiedad.PropertyType != typeof(int)) propiedad.SetValue(parametros, valor);
+                else if (TryEntero(valor, out entero)) propiedad.SetValue(parametros, entero);
             }
             // GrabarEmail reads the grid's columns by name, the process as 1 (EMISIÓN OP) or 2 (LIBERACIÓN OP).
             var correos = new DataTable();
